The control shows how many channels a minilab has, but the page hosting it cannot read or bind to that number. A host that wants to enable something only when channels exist has to count them itself. The shown count also goes stale: when channels change elsewhere, assigning the same minilab name again does nothing, so the old number stays. Let a host read and bind to the count currently shown, without being able to set it, and let it ask for a fresh reading of the current minilab. What the control displays today must stay as it is.

The count lives only in channelViewData.ChannelCount. The MinilabName setter, the MinilabId setter and the load handler each write it there directly, and channelViewData is a private field. A host that sets MinilabName therefore causes a count to be read and displayed, yet gets nothing back. It would have to create its own ChannelsData and repeat the query to learn a number that is already on the form.

The load handler does not fill that gap. Its comments say listeners are only told when a folder came back, and when chl.Folder is null it returns after updating the display. A dialog that yields just a count changes what the user sees without the host hearing of it. Raising the event in that case too would be the wrong cure, because an existing listener probably takes FormatLocation from the arguments and would suddenly receive a null folder.

The second gap is staleness. The MinilabName setter returns when the new value equals _minilabname, which is sensible for repeated assignments but leaves no way to say "read it again". A host could assign null and then the name, but that flashes a zero and relies on a side effect. Dropping the equality check would turn every redundant assignment into a query, so I prefer an explicit RefreshChannelCount method and leave the check alone.

For reading the count, I choose a read-only dependency property. FormatLocation is already a dependency property, so this matches the way the control talks to its hosts, and a binding on ChannelCount follows changes without a new event. It is registered through a private DependencyPropertyKey because the number is a result: a host that could write it would make the display claim something that no source supports. A plain CLR property would be shorter, but a binding to it would have nothing to tell it that the value moved.

Having two holders of one number invites drift, so every write goes through ShowChannelCount, which sets the view data first and the dependency property second. By the time a host binding reacts, the form's own data already has the new value. The default of 0 is what a host reads before any minilab is set. The view data probably starts at zero as well, though that is worth a quick check.

Refreshing raises a question the setters never had to answer: which minilab is the current one? The name and the id are separate fields, and each setter replaces the count on its own, so the last one to take effect decides what is shown. Always preferring the name would make a refresh switch labs for a host that set the id afterwards, and always preferring the id has the mirror fault. I keep a flag, _countIsForMinilabId, that records which of the two the shown count belongs to.

The load handler has to take part in this. The count it displays comes from chl.FormatCount, and the existing comment about having no minilab to read from without a name shows that the dialog works by name. After a load the flag must therefore be false, otherwise a host that had set the id last would see the dialog's number and then get a different lab's number on refresh. Whether FormatCount always equals the count stored for that name is something still to be checked; if they differ, a refresh shows the stored one, which is what a fresh reading should mean.

With the flag in place, both setters store their value, set the flag and call RefreshChannelCount. That moves the query code into one method instead of leaving a third copy beside the other two. The rule that a null, empty or whitespace name gives zero without creating a ChannelsData moves along with its comment. An empty Guid still returns before the flag is touched, so the previous count stays and a later refresh still reads the lab it came from.

Take a minilab named "Lab1" with 12 stored channels. Under the present lines, assigning the name puts 12 in the view data and the host has no property to read it from. If three channels are then added elsewhere and the host assigns "Lab1" again, the setter returns at the comparison and the form keeps showing 12. Under the new lines the first assignment also makes ChannelCount 12, the repeated assignment still does nothing, and RefreshChannelCount brings both the form and the property to 15.

Take next a host that sets the name to "Lab1" with 12 channels and then the id of another lab with 8. The form shows 8 before and after the change, and ChannelCount now says 8 too. A refresh reads by id and stays at 8 if nothing moved. If the user then loads through the dialog and it reports 14, both places say 14 and the next refresh reads by name. Setting the name to "   " gives zero in both places, as the display does now.

One consequence deserves attention: SetValue may only be called on the control's own thread, so the MinilabName and MinilabId setters now require that as well. The FormatLocation setter already works under the same rule, and hosts probably set these from ordinary page code. The settings page that assigns MinilabName and handles channelUpdate keeps compiling as it is, since neither member changes its signature and ChannelEventArgs is untouched. I also assume the count returned by ChannelsData is an int, which fits the way FormatCount is handed to the same view data property.

Tests should pin down that ChannelCount equals the view data after each route: a name, a blank name, an id, and a load with and without a folder. They should also cover a refresh after name then id, after id then name, after an ignored empty Guid, and on a control where nothing has been set, which must give zero without creating a ChannelsData. A last case should confirm that repeating the same name triggers no new reading while an explicit refresh does.

@@ -20,6 +20,15 @@
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                 OnFormatLocationPropertyChanged));
 
+        // Only the control itself writes the count, so hosts get a read-only property to bind to.
+        private static readonly DependencyPropertyKey ChannelCountPropertyKey = DependencyProperty.RegisterReadOnly("ChannelCount",
+            typeof(int), typeof(UcFujiChannels), new FrameworkPropertyMetadata(0));
+
+        public static readonly DependencyProperty ChannelCountProperty = ChannelCountPropertyKey.DependencyProperty;
+
+        // True while the count shown belongs to _minilabId, false while it belongs to _minilabname.
+        private bool _countIsForMinilabId;
+
         private ChannelViewData channelViewData;
         private Guid _minilabId;
         private string _minilabname;
@@ -47,6 +56,15 @@
         #region Properties
 
         /// <summary>
+        /// The channel count the control shows right now, for hosts to read or bind to. It follows
+        /// the minilab that was set last, the load dialog and RefreshChannelCount.
+        /// </summary>
+        public int ChannelCount
+        {
+            get { return (int)GetValue(ChannelCountProperty); }
+        }
+
+        /// <summary>
         /// Bindings and styles write the dependency property through SetValue and skip the CLR
         /// setter, so this callback forwards the new value to the view data. Setting the same value
         /// again raises no further callback.
@@ -79,15 +97,8 @@
                 if (_minilabname == value)
                     return;
                 _minilabname = value;
-                // Null, empty or whitespace names reset the count to zero without creating a
-                // ChannelsData.
-                if (!string.IsNullOrWhiteSpace(_minilabname))
-                {
-                    IChannnel cs = new ChannelsData();
-                    channelViewData.ChannelCount = cs.ChannelCount(_minilabname);
-                }
-                else
-                    channelViewData.ChannelCount = 0;
+                _countIsForMinilabId = false;
+                RefreshChannelCount();
             }
         }
 
@@ -109,19 +120,51 @@
                 if (value == Guid.Empty)
                     return;
                 _minilabId = value;
+                _countIsForMinilabId = true;
+                RefreshChannelCount();
+            }
+        }
+
+        /// <summary>
+        /// The prompt for the JobChannels form. This will let us leave it at its default or change it.
+        /// </summary>
+        public string Prompt { get; set; }
+
+        #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the count of the current minilab again and shows it. Setting MinilabName or MinilabId
+        /// to the value it already has does nothing, so a host calls this when the channels may have
+        /// changed outside this control.
+        /// </summary>
+        public void RefreshChannelCount()
+        {
+            if (_countIsForMinilabId)
+            {
                 IChannnel cs = new ChannelsData();
-                channelViewData.ChannelCount = cs.ChannelCount(_minilabId);
-            }
-        }
-
-        /// <summary>
-        /// The prompt for the JobChannels form. This will let us leave it at its default or change it.
-        /// </summary>
-        public string Prompt { get; set; }
-
-        #endregion Properties
-
-        #region Methods
+                ShowChannelCount(cs.ChannelCount(_minilabId));
+            }
+            // Null, empty or whitespace names reset the count to zero without creating a
+            // ChannelsData.
+            else if (!string.IsNullOrWhiteSpace(_minilabname))
+            {
+                IChannnel cs = new ChannelsData();
+                ShowChannelCount(cs.ChannelCount(_minilabname));
+            }
+            else
+                ShowChannelCount(0);
+        }
+
+        /// <summary>
+        /// Every count passes through here, so the form and the ChannelCount property stay equal.
+        /// </summary>
+        private void ShowChannelCount(int count)
+        {
+            channelViewData.ChannelCount = count;
+            SetValue(ChannelCountPropertyKey, count);
+        }
 
         /// <summary>
         /// Read formats from the minilab and localise them so we can scan negatives using them.
@@ -137,7 +180,9 @@
             chl.ShowDialog();
             // Folder and count are copied back even when the dialog returns no folder.
             channelViewData.Formatlocation = chl.Folder;
-            channelViewData.ChannelCount = chl.FormatCount;
+            // The dialog works by name, so a later refresh has to read by name as well.
+            _countIsForMinilabId = false;
+            ShowChannelCount(chl.FormatCount);
             // Listeners are only told when a folder came back with the formats.
             if (chl.Folder == null)                     // so we'll just get a count
                 return;
